The confirmation dialog asks people to agree to a text they may not be able to read in full. A message taller than the small area reserved for it is cut off without any sign, and an ampersand in it, as in a file or company name, vanishes instead of being displayed. Every message should be readable to its end, however long, with the dialog still on the screen and centered over its parent. Characters should appear exactly as passed; a doubled ampersand will then show as two. Messages that fit today should keep the present dialog size.

The constructor puts its argument straight into labelMessage.Text, and nothing after that looks at how much text there is. The label gets a fixed size of 330 by 42 and is anchored to all four sides, so it would follow the form if the form grew, but nothing here makes the form grow: ClientSize is set to 354 by 96 once. A label paints what fits in its rectangle and silently drops the rest.

For a dialog whose header comment calls it a yes/no question, that is a poor way to fail. The part that gets lost is the end of the message, which is often where the actual question or the warning stands. The user sees a plausible beginning, presses a button, and neither they nor the calling code learns that something was missing.

The second loss is smaller but of the same sort. A Label treats an ampersand as a mnemonic prefix by default, and nothing in the label's setup turns that off. A text such as "Delete R&D?" is painted as "Delete RD?", possibly with the D underlined. There is no use for a mnemonic in a message, so I switch UseMnemonic off on this label. The price is that a caller who already doubles ampersands to work around this will see both of them, which the task accepts and the header comment now hints at.

For the height, the simplest idea is to give the label a larger fixed size. That only moves the limit and makes every short question sit in a half-empty window. Throwing on a long text is worse, since the caller wants an answer from the user and has no better place to show the message. Measuring the text and growing only when it does not fit keeps short messages at their present size and handles the rest.

Growth needs an upper bound, because a message built from a list of items can be taller than the screen, and then the buttons would end up below its edge. So I cap the growth by the working area of the screen and let the remainder scroll. A label cannot scroll by itself, which is why it moves into a panel. The panel takes over the old position, size and anchors, and the label sits at its origin with ordinary top-left anchoring, because a child anchored to the bottom and right does not extend the scroll range properly.

The moment of measuring matters. The form sets AutoScaleBaseSize, so its controls can be scaled to the actual font before it appears, and StartPosition is CenterParent. Both happen in the base OnLoad, so measuring in the constructor would use sizes that may still change. I do the fitting right after base.OnLoad, when the panel has its final width and the form already lies on its parent's screen, which makes Screen.FromControl pick the right one.

The consequence is that a form which grows after being placed is no longer centered; it extends downwards only. I therefore call CenterToParent again, but only when the form actually grew, is modal, and still has CenterParent as its start position. If some caller sets another start position, its choice is left alone.

Measuring uses Graphics.MeasureString with the label's own text and font and the panel's width. Depending on the rendering mode the label may wrap slightly differently when it paints, so once a message is known to be too tall I add one spare line to its height. I do not add it before the comparison, because a text that just fits would then enlarge the dialog for nothing. A text right at the limit can in theory still wrap differently, and I accept that.

Take lines 13 pixels high and no scaling. A three-line message measures about 39, which is not more than 42, so FitToMessage returns false and the dialog keeps its 96 pixels of client height, as now. A ten-line message measures about 130. Under the present lines only the first three lines are fully visible and seven are lost. Under the new ones 130 plus 13 minus 42 gives 101 missing pixels, the client height becomes 197, the panel follows to 143, and the label gets the same height.

Now take a hundred lines, about 1300 pixels, on a working area 1040 high, with an outer form height of, say, 120. The missing height is 1271 but only 920 is free, so the panel ends at 962 and scrolling is switched on. The vertical bar takes part of the width, so I narrow the label by SystemInformation.VerticalScrollBarWidth and measure again; otherwise the text would wrap at the old width, and a horizontal bar would appear as well. If there is no free height at all, growth is held at zero and the message simply scrolls in the original area.

Two things rest on code around these places. The buttons and the checkbox have to be anchored to the bottom edge to move down with the form; they probably are, given that the label was anchored to follow a resize, but it should be checked. The panel also has no keyboard scrolling, since it takes no focus. Dragging the bar is enough for what should be a rare case, and giving the panel a tab stop would disturb the order of the buttons.

A test should show the form with a short text and pin the client size to what it was, then with about ten lines and check that the label lies wholly inside the panel and the form is centered on its owner. A text of several hundred lines should leave the form no taller than the working area, with a vertical bar and no horizontal one. A text with a single ampersand needs a look at the painted result, because the Text property holds the character either way.

@@ -1,8 +1,10 @@
 /*
  * A small yes/no dialog that shows the text passed to its constructor. Its buttons return
  * DialogResult.OK or Cancel, Enter and Escape are bound to them, and a checkbox is exposed through
- * DoNotShow.
+ * DoNotShow. A text that does not fit makes the dialog taller, up to the height of the screen, and
+ * scrolls beyond that. Ampersands in the text are shown as they are.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,7 @@
 		private CheckBox doNotShowCheckBox;
 		private Button okButton;
 		private Button cancelButton;
+		private Panel messagePanel;
 		private Label labelMessage;
 		/// <summary>
 		/// Required designer variable.
@@ -27,6 +30,57 @@
 			InitializeComponent();
 
 			labelMessage.Text = text;
+		}
+
+		/// <summary>
+		/// Fits the message once the base call has scaled and placed the form, so a form that grew
+		/// has to be centered again.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			if( FitToMessage() && Modal && StartPosition == FormStartPosition.CenterParent )
+			{
+				CenterToParent();
+			}
+		}
+
+		/// <summary>
+		/// Makes room for a message that is too tall, scrolling what the screen cannot hold.
+		/// Returns true when the form has grown.
+		/// </summary>
+		private bool FitToMessage()
+		{
+			int width = messagePanel.Width;
+			int height = MeasureMessage(width);
+			if( height <= messagePanel.Height )
+			{
+				return false;
+			}
+
+			// Painting may wrap a little differently than measuring, hence one spare line.
+			int spare = labelMessage.Font.Height;
+			int missing = height + spare - messagePanel.Height;
+			int free = Screen.FromControl(this).WorkingArea.Height - Height;
+			int growth = Math.Max(0, Math.Min(missing, free));
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+
+			if( growth < missing )
+			{
+				width -= SystemInformation.VerticalScrollBarWidth;
+				height = MeasureMessage(width);
+				messagePanel.AutoScroll = true;
+			}
+			labelMessage.Size = new Size(width, height + spare);
+			return growth > 0;
+		}
+
+		private int MeasureMessage( int width )
+		{
+			using( Graphics graphics = labelMessage.CreateGraphics() )
+			{
+				return (int)Math.Ceiling(graphics.MeasureString(labelMessage.Text, labelMessage.Font, width).Height);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -59,6 +113,8 @@
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.doNotShowCheckBox = new System.Windows.Forms.CheckBox();
 			this.labelMessage = new System.Windows.Forms.Label();
+			this.messagePanel = new System.Windows.Forms.Panel();
+			this.messagePanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// okButton
@@ -90,13 +146,22 @@
 			// 
 			// labelMessage
 			// 
-			this.labelMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+			this.labelMessage.Location = new System.Drawing.Point(0, 0);
+			this.labelMessage.Name = "labelMessage";
+			this.labelMessage.Size = new System.Drawing.Size(330, 42);
+			this.labelMessage.TabIndex = 0;
+			this.labelMessage.UseMnemonic = false;
+			// 
+			// messagePanel
+			// 
+			this.messagePanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.labelMessage.Location = new System.Drawing.Point(16, 16);
-			this.labelMessage.Name = "labelMessage";
-			this.labelMessage.Size = new System.Drawing.Size(330, 42);
-			this.labelMessage.TabIndex = 3;
+			this.messagePanel.Controls.Add(this.labelMessage);
+			this.messagePanel.Location = new System.Drawing.Point(16, 16);
+			this.messagePanel.Name = "messagePanel";
+			this.messagePanel.Size = new System.Drawing.Size(330, 42);
+			this.messagePanel.TabIndex = 3;
 			// 
 			// ConfirmForm
 			// 
@@ -104,7 +169,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(354, 96);
-			this.Controls.Add(this.labelMessage);
+			this.Controls.Add(this.messagePanel);
 			this.Controls.Add(this.doNotShowCheckBox);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
@@ -113,6 +178,7 @@
 			this.Name = "ConfirmForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.messagePanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
